The setters for Day, On, Off, PercentOfVentilation and Max in V_MinimumVent each carry their own copy of the same steps: mark the entry as changed, then, if it has an owning list, report an item change at its current position. Any adjustment to that behaviour has to be made five times, and a missed copy would leave one property notifying differently from the rest. We want the rule stated once and shared by all five properties. Nothing should change for callers: same values, same Changed flag, same notifications in the same order.

Every setter here does three things. It stores the value in its backing field, sets Changed to true, and then, when m_list is not null, calls InvokeListChanged with a ListChangedEventArgs of type ItemChanged and the index that m_list.IndexOf(this) returns. Only the first step differs between Day, On, Off, PercentOfVentilation and Max. The rest is the same text five times over.

The cost lies in maintenance, not in a wrong result: the five copies agree today. But the rule for how an entry announces a change has no single home. Someone who wants to alter how the index is found, or when the notification goes out, must find and edit five blocks, and the compiler says nothing if one is missed. The drift has already begun in the comments, since the remark that IndexOf searches linearly on every set sits only in Day although it applies equally to the other four.

I want one private method, NotifyEntryChanged, that sets Changed and raises the notification when there is an owning list. Each setter then becomes its assignment followed by that call. The assignment stays in the setter because it is the only part that really belongs to the property, and it keeps the link between property and field easy to read. The IndexOf remark moves into the shared method, where it covers all five properties.

I considered going further with a generic setter helper that takes the field by ref together with the new value. It would save one more line per property, but it adds a type parameter because the fields are a mix of short and byte, and it hides a plain assignment behind a call. It also invites an equality check, so that storing the same value again does nothing. That would be a change in behaviour: at present, assigning the value a property already holds still sets Changed and still notifies. I leave that exactly as it is.

Order matters and has to survive. The field is written first, Changed becomes true second, and the list hears about it last. A handler that reacts to the notification by reading the entry therefore finds the new value and a true Changed flag. With the assignment placed before the call, and Changed set at the top of the shared method, the sequence is the same as before. Calling the method ahead of the assignment would let a handler read the old value, so the assignment must come first in every setter.

The null test on m_list has to stay in the shared method, and it has to enclose the construction of the event arguments and not just the call. The index is computed as an argument, so without the test m_list.IndexOf(this) would fail on an entry that has no list. Such an entry is an ordinary case, for example one that has just been constructed and not yet added anywhere. For it, a set should mark the entry changed and do nothing else.

Take an entry at index 1 of its owning list and assign 480 to On. Under the present lines, on becomes 480, Changed becomes true, and InvokeListChanged receives ItemChanged with index 1. Under the new lines, the setter stores 480 and calls NotifyEntryChanged, which sets Changed and passes the same ItemChanged with index 1. Now take an entry whose m_list is null and assign 50 to PercentOfVentilation. Both before and after, the field holds 50, Changed is true and no notification is raised. If m_list is set but does not contain the entry, IndexOf normally yields -1, and that -1 is passed along in both versions.

For other code nothing moves. The properties keep their names, types and accessors, and V_MinimumVentList_Adv, which derives from EntityList_Adv of V_MinimumVent, has nothing to adapt to. The new method is private, so it does not widen what the class offers. I still go through InvokeListChanged and do not talk to the list directly, so whatever that method does for a notification today continues to apply. I add no field either, so the stored form of an entry should probably be unaffected, though how the serialization helper picks its members is something to check.

One cost stays: every set on a listed entry still performs the IndexOf lookup. Remembering the index in the entry would avoid it, but the entry would then have to learn of every insertion, removal and sort in the list. That is a separate decision, and having the lookup in a single place makes it easier to revisit later.

A test should walk all five properties on an entry held in a V_MinimumVentList_Adv with several items. For each one it should check that the value is stored, that Changed is true, and that exactly one ItemChanged arrives with the position of that entry. A second group should use an entry with no list and check that each setter stores its value and sets Changed without throwing. One further case, assigning the same value twice and expecting two notifications, would pin down that repeated values are not filtered out.

@@ -34,14 +34,7 @@
 			set
 			{
 				day = value;
-				Changed = true;
-				if (m_list != null)
-				{
-					// IndexOf searches the owning list linearly; the position is looked up on
-					// every set.
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,
-						m_list.IndexOf(this)));
-				}
+				NotifyEntryChanged();
 			}
 		}
 
@@ -51,12 +44,7 @@
 			set
 			{
 				on = value;
-				Changed = true;
-				if (m_list != null)
-				{
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,
-						m_list.IndexOf(this)));
-				}
+				NotifyEntryChanged();
 			}
 		}
 
@@ -66,12 +54,7 @@
 			set
 			{
 				off = value;
-				Changed = true;
-				if (m_list != null)
-				{
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,
-						m_list.IndexOf(this)));
-				}
+				NotifyEntryChanged();
 			}
 		}
 
@@ -81,12 +64,7 @@
 			set
 			{
 				percentOfVentilation = value;
-				Changed = true;
-				if (m_list != null)
-				{
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,
-						m_list.IndexOf(this)));
-				}
+				NotifyEntryChanged();
 			}
 		}
 
@@ -96,12 +74,24 @@
 			set
 			{
 				max = value;
-				Changed = true;
-				if (m_list != null)
-				{
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,
-						m_list.IndexOf(this)));
-				}
+				NotifyEntryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Marks the entry Changed and, while m_list is set, reports an item change at the entry's
+		/// current index. Setters call it after storing the value, so that handlers read the new
+		/// one.
+		/// </summary>
+		private void NotifyEntryChanged()
+		{
+			Changed = true;
+			if (m_list != null)
+			{
+				// IndexOf searches the owning list linearly; the position is looked up on
+				// every set.
+				this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,
+					m_list.IndexOf(this)));
 			}
 		}
 
